The two LIS patient grid setups in the price rule editor each spell out the same five columns in full, including an identical run of trailing arguments on every column. Any change to the layout has to be made twice, and a missed copy leaves the grids quietly different. The caption and format numbers are also repeated bare through the caption methods, so nothing says which text a number stands for. Describe the shared column layout in one place and give the resource numbers readable names. Columns, order, captions, date format and delegate reuse must all stay exactly as they are today.

ApplyLisSorting and ApplyLisDefaultSorting both take a GridColumnConfigurator for PatientModel2 and both add Code, LastName, FirstName, DateOfBirth and StatusFormatted in that order. Each does it with its own chain of five AddEditableColumn calls. That makes ten calls describing five columns, and the only thing that differs between a call and its twin is which cached delegate goes in.

The trailing arguments make this worse. Every one of the ten calls carries the same run of nulls, a false, Priority2.None, another null, the two empty nullable enum defaults, one more null and a final false. A reader has to compare the two chains by eye to be sure they agree. Nothing in the code makes them agree, so an adjustment in one chain and not the other compiles and leaves two grids that are meant to look alike slightly different.

The second weakness is the resource numbers. The caption methods pass literals straight to ResourceStrings.GetString2. The value 13842 appears in six methods, 160893 in three, and the birth date pair 106938 and 13978 in two each. The meaning of a number has to be worked out from the name of the method around it, and 13978 is not even a caption, but a display format that looks just like one.

What really varies between the two LIS methods is the set of five delegates, so that is what I want each method to state. The layout itself moves into one private static routine, AddLisPatientColumns, which takes the configurator and the five delegates and runs the chain once. The two Apply methods keep their names, signatures and access, so whatever hands them to a grid goes on working.

One shortcut would be to have ApplyLisDefaultSorting simply call ApplyLisSorting. I reject it because the two methods deliberately cache different delegates: one uses SetRecordName through SetRecordTitle, the other SetRecordDescription through SetRecordOwner. Forwarding would leave the second group of static fields null for good and would pass the first grid's delegates to the second. Those fields are public on the nested class, so other code may probably read them, and I prefer that they are still filled just as they are now.

For the same reason I keep the Fallback caption methods instead of folding them into their counterparts. They allow one grid to take a different caption later without touching the other. With named constants that remains a matter of pointing one method at a different identifier, while the shared number is written down only once.

I also consider going further inside the shared routine and wrapping the trailing arguments in a small helper per column. That helper would need to declare the type of the property selector, and these lines do not settle whether AddEditableColumn takes a plain delegate or an expression tree. Keeping the five calls as they are written avoids guessing, and the argument run then stands in five calls instead of ten.

The new routine has a trap of its own. Four of its five delegate parameters have the same type, so swapping two of them would compile and put the wrong captions on columns. The field names do not help, since SetRecordCode holds SortByLastName and SetRecordNote holds SortByFirstName. I therefore pass the delegates as named arguments, so each call says which column a delegate belongs to.

Take the last name column in the first grid. At present the chain passes x => x.LastName with SetRecordCode, which holds Instance.SortByLastName, and the caption comes from GetString2(151852). With the shared routine, ApplyLisSorting passes that same field as lastName, the routine pairs it with x => x.LastName, and the caption method asks for LastNameCaptionId, which is 151852. In the second grid the delegate is SetRecordReference holding SortByLastNameFallback, and the number is again 151852.

The birth date column is the one with two resource values. Today SortByDateOfBirth asks for 106938 as the caption and 13978 as the display format. Afterwards it asks for DateOfBirthCaptionId and DateOfBirthFormatId, with those same two values, and the fallback method does likewise. Since the constants are compile-time ints, the call to GetString2 resolves as it does with the literals.

Delegate reuse needs a little care. Each argument keeps the form of a null-coalescing read with an assignment behind it, so the first run stores the delegate and later runs pass the same object. The one shift is timing: all five fields are now filled before the first column is added, where today each is filled just ahead of its own column. That could only show if adding a column threw partway through, and even then the fields would hold the correct delegates for the next run.

Some comments have to follow. The one in SortByCode says that changing the ID there leaves the other Code columns alone, which is no longer right once the number lives in a shared constant; it should say that changing the constant moves all three, and that a different constant is needed to split them. The file header and the summary on ApplyLisDefaultSorting should also point to the single column list. The description of the chain order belongs with the chain, so it moves there.

The constants stay private to DelegateCache, because the caption methods are what use them. The class is partial, so I choose specific names such as StatusCaptionId and PatientNameCaptionId to make a clash with another part unlikely; a build will settle that. Other forms open PriceRuleEditor through its constructors, which take rule ids or summary results, and nothing here touches those.

A test worth having would run both Apply methods against a configurator and check that each yields the five columns in the order Code, LastName, FirstName, DateOfBirth, StatusFormatted with matching captions. It should also run each method twice and check that the cached fields hold the same delegate objects after the second run, and that the Code delegates of the two methods are distinct objects. Checking the caption per column matters most, because a swapped delegate is a mistake the compiler would let through.

@@ -3,9 +3,10 @@
  * binder and giving each column a delegate that sets its caption and, for the birth date, its
  * display format. Each delegate is built from a method on Instance the first time its Apply method
  * runs, then kept in a static field so later calls pass the same delegate object. ApplyLisSorting
- * and ApplyLisDefaultSorting add the same five PatientModel2 columns in the same order with
- * identical captions, but each keeps its own cached fields. ApplyPatientSorting binds two columns
- * through a GridBinder, and the last four methods caption grids of other row types.
+ * and ApplyLisDefaultSorting add the same five PatientModel2 columns through
+ * AddLisPatientColumns, but each keeps its own cached fields. ApplyPatientSorting binds two
+ * columns through a GridBinder, and the last four methods caption grids of other row types.
+ * Resource IDs for captions and formats are named once, at the top of DelegateCache.
  */
 using System;
 using DevExpress.Utils;
@@ -20,6 +21,18 @@
     {
         private sealed partial class DelegateCache
         {
+            // Resource table IDs of the column captions. Methods that show the same caption share
+            // one constant, so changing a value here changes every grid that uses it.
+            private const int PatientCodeCaptionId = 160893;
+            private const int PatientNameCaptionId = 160931;
+            private const int LastNameCaptionId = 151852;
+            private const int FirstNameCaptionId = 151808;
+            private const int DateOfBirthCaptionId = 106938;
+            private const int StatusCaptionId = 13842;
+
+            // Resource table ID of the birth date display format, which is not a caption.
+            private const int DateOfBirthFormatId = 13978;
+
             /// <summary>
             /// These static fields are shared by every DelegateCache object and stay null until the
             /// Apply method that uses them first runs. Each field serves exactly one column in one
@@ -43,36 +56,59 @@
             /// </summary>
             internal void ApplyLisSorting(GridColumnConfigurator<PatientModel2> configurator)
             {
-                // Each chained call adds one column, so the chain order is the column order. On
-                // the first run SetRecordName is null, so the assignment stores
+                // On the first run SetRecordName is null, so the assignment stores
                 // Instance.SortByCode and passes it on. On every later run the field is already
-                // set and that same delegate is reused. The trailing arguments are the same null,
-                // false, Priority2.None and empty FormatType or MaskType values on every column,
-                // so only the property and its delegate differ.
+                // set and that same delegate is reused. The arguments are named because the field
+                // names do not say which column they serve.
+                AddLisPatientColumns(
+                    configurator,
+                    code: SetRecordName ?? (SetRecordName = Instance.SortByCode),
+                    lastName: SetRecordCode ?? (SetRecordCode = Instance.SortByLastName),
+                    firstName: SetRecordNote ?? (SetRecordNote = Instance.SortByFirstName),
+                    dateOfBirth: SetRecordDate ?? (SetRecordDate = Instance.SortByDateOfBirth),
+                    status: SetRecordTitle ?? (SetRecordTitle = Instance.SortByStatusFormatted));
+            }
+
+            /// <summary>
+            /// Holds the one column list behind ApplyLisSorting and ApplyLisDefaultSorting. The
+            /// callers supply only the delegate that captions each column.
+            /// </summary>
+            private static void AddLisPatientColumns(
+                GridColumnConfigurator<PatientModel2> configurator,
+                Action<GridColumnBuilder2<PatientModel2, string>> code,
+                Action<GridColumnBuilder2<PatientModel2, string>> lastName,
+                Action<GridColumnBuilder2<PatientModel2, string>> firstName,
+                Action<GridColumnBuilder2<PatientModel2, DateTime?>> dateOfBirth,
+                Action<GridColumnBuilder2<PatientModel2, string>> status)
+            {
+                // Each chained call adds one column, so the chain order is the column order. The
+                // trailing arguments are the same null, false, Priority2.None and empty
+                // FormatType or MaskType values on every column, so only the property and its
+                // delegate differ.
                 configurator
                     .AddEditableColumn<string>(
                         x => x.Code,
-                        SetRecordName ?? (SetRecordName = Instance.SortByCode),
+                        code,
                         null, null, null, null, false, Priority2.None, null,
                         default(FormatType?), default(MaskType?), null, false)
                     .AddEditableColumn<string>(
                         x => x.LastName,
-                        SetRecordCode ?? (SetRecordCode = Instance.SortByLastName),
+                        lastName,
                         null, null, null, null, false, Priority2.None, null,
                         default(FormatType?), default(MaskType?), null, false)
                     .AddEditableColumn<string>(
                         x => x.FirstName,
-                        SetRecordNote ?? (SetRecordNote = Instance.SortByFirstName),
+                        firstName,
                         null, null, null, null, false, Priority2.None, null,
                         default(FormatType?), default(MaskType?), null, false)
                     .AddEditableColumn<DateTime?>(
                         x => x.DateOfBirth,
-                        SetRecordDate ?? (SetRecordDate = Instance.SortByDateOfBirth),
+                        dateOfBirth,
                         null, null, null, null, false, Priority2.None, null,
                         default(FormatType?), default(MaskType?), null, false)
                     .AddEditableColumn<string>(
                         x => x.StatusFormatted,
-                        SetRecordTitle ?? (SetRecordTitle = Instance.SortByStatusFormatted),
+                        status,
                         null, null, null, null, false, Priority2.None, null,
                         default(FormatType?), default(MaskType?), null, false);
             }
@@ -80,69 +116,51 @@
             internal void SortByCode(GridColumnBuilder2<PatientModel2, string> column)
             {
                 // Captions come from the resource table by numeric ID. The Code columns in the
-                // other two Apply methods use the same ID, so changing it here leaves them
-                // unchanged.
-                column.WithCaption(ResourceStrings.GetString2(160893));
+                // other two Apply methods use the same constant, so changing its value changes
+                // all three. To change only this grid, use a different constant here.
+                column.WithCaption(ResourceStrings.GetString2(PatientCodeCaptionId));
             }
 
             internal void SortByLastName(GridColumnBuilder2<PatientModel2, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(151852));
+                column.WithCaption(ResourceStrings.GetString2(LastNameCaptionId));
             }
 
             internal void SortByFirstName(GridColumnBuilder2<PatientModel2, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(151808));
+                column.WithCaption(ResourceStrings.GetString2(FirstNameCaptionId));
             }
 
             internal void SortByDateOfBirth(GridColumnBuilder2<PatientModel2, DateTime?> column)
             {
                 // The date column is the only one that also gets a display format, read from the
                 // resource table, so the caption and the date rendering can be changed separately.
-                column.WithCaption(ResourceStrings.GetString2(106938))
-                    .WithDisplayFormat(ResourceStrings.GetString2(13978));
+                column.WithCaption(ResourceStrings.GetString2(DateOfBirthCaptionId))
+                    .WithDisplayFormat(ResourceStrings.GetString2(DateOfBirthFormatId));
             }
 
             internal void SortByStatusFormatted(GridColumnBuilder2<PatientModel2, string> column)
             {
                 // The caption ID used here is also used by the four caption methods at the end of
                 // the class.
-                column.WithCaption(ResourceStrings.GetString2(13842));
-            }
-
-            /// <summary>
-            /// Mirrors ApplyLisSorting column for column, but caches its delegates in
+                column.WithCaption(ResourceStrings.GetString2(StatusCaptionId));
+            }
+
+            /// <summary>
+            /// Adds the same column list as ApplyLisSorting, but caches its delegates in
             /// SetRecordDescription through SetRecordOwner. Its delegates are therefore separate
-            /// objects, and its captions can change without affecting the other grid.
+            /// objects, and its caption methods can use other IDs without affecting the other
+            /// grid.
             /// </summary>
             internal void ApplyLisDefaultSorting(GridColumnConfigurator<PatientModel2> configurator)
             {
-                configurator
-                    .AddEditableColumn<string>(
-                        x => x.Code,
-                        SetRecordDescription ?? (SetRecordDescription = Instance.SortByCodeFallback),
-                        null, null, null, null, false, Priority2.None, null,
-                        default(FormatType?), default(MaskType?), null, false)
-                    .AddEditableColumn<string>(
-                        x => x.LastName,
-                        SetRecordReference ?? (SetRecordReference = Instance.SortByLastNameFallback),
-                        null, null, null, null, false, Priority2.None, null,
-                        default(FormatType?), default(MaskType?), null, false)
-                    .AddEditableColumn<string>(
-                        x => x.FirstName,
-                        SetRecordAlias ?? (SetRecordAlias = Instance.SortByFirstNameFallback),
-                        null, null, null, null, false, Priority2.None, null,
-                        default(FormatType?), default(MaskType?), null, false)
-                    .AddEditableColumn<DateTime?>(
-                        x => x.DateOfBirth,
-                        SetRecordDueDate ?? (SetRecordDueDate = Instance.SortByDateOfBirthFallback),
-                        null, null, null, null, false, Priority2.None, null,
-                        default(FormatType?), default(MaskType?), null, false)
-                    .AddEditableColumn<string>(
-                        x => x.StatusFormatted,
-                        SetRecordOwner ?? (SetRecordOwner = Instance.SortByStatusFallback),
-                        null, null, null, null, false, Priority2.None, null,
-                        default(FormatType?), default(MaskType?), null, false);
+                AddLisPatientColumns(
+                    configurator,
+                    code: SetRecordDescription ?? (SetRecordDescription = Instance.SortByCodeFallback),
+                    lastName: SetRecordReference ?? (SetRecordReference = Instance.SortByLastNameFallback),
+                    firstName: SetRecordAlias ?? (SetRecordAlias = Instance.SortByFirstNameFallback),
+                    dateOfBirth: SetRecordDueDate ?? (SetRecordDueDate = Instance.SortByDateOfBirthFallback),
+                    status: SetRecordOwner ?? (SetRecordOwner = Instance.SortByStatusFallback));
             }
 
             /// <summary>
@@ -151,30 +169,30 @@
             /// </summary>
             internal void SortByCodeFallback(GridColumnBuilder2<PatientModel2, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(160893));
+                column.WithCaption(ResourceStrings.GetString2(PatientCodeCaptionId));
             }
 
             internal void SortByLastNameFallback(GridColumnBuilder2<PatientModel2, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(151852));
+                column.WithCaption(ResourceStrings.GetString2(LastNameCaptionId));
             }
 
             internal void SortByFirstNameFallback(GridColumnBuilder2<PatientModel2, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(151808));
+                column.WithCaption(ResourceStrings.GetString2(FirstNameCaptionId));
             }
 
             internal void SortByDateOfBirthFallback(GridColumnBuilder2<PatientModel2, DateTime?> column)
             {
                 // Matches SortByDateOfBirth in both caption and format IDs, so birth dates look
                 // the same in either grid.
-                column.WithCaption(ResourceStrings.GetString2(106938))
-                    .WithDisplayFormat(ResourceStrings.GetString2(13978));
+                column.WithCaption(ResourceStrings.GetString2(DateOfBirthCaptionId))
+                    .WithDisplayFormat(ResourceStrings.GetString2(DateOfBirthFormatId));
             }
 
             internal void SortByStatusFallback(GridColumnBuilder2<PatientModel2, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(13842));
+                column.WithCaption(ResourceStrings.GetString2(StatusCaptionId));
             }
 
             /// <summary>
@@ -200,7 +218,7 @@
             /// </summary>
             internal void SortByPatientCode(GridColumnBuilder2<PatientModel2, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(160893));
+                column.WithCaption(ResourceStrings.GetString2(PatientCodeCaptionId));
             }
 
             /// <summary>
@@ -209,7 +227,7 @@
             /// </summary>
             internal void SortByPatientName(GridColumnBuilder2<PatientModel2, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(160931));
+                column.WithCaption(ResourceStrings.GetString2(PatientNameCaptionId));
             }
 
             /// <summary>
@@ -219,22 +237,22 @@
             /// </summary>
             internal void SetIntakeCaption(GridColumnBuilder2<TestItem, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(13842));
+                column.WithCaption(ResourceStrings.GetString2(StatusCaptionId));
             }
 
             internal void SetAdditionalFeeCaption(GridColumnBuilder2<AditionalFeeDTO, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(13842));
+                column.WithCaption(ResourceStrings.GetString2(StatusCaptionId));
             }
 
             internal void SetReferralCaption(GridColumnBuilder2<TestPanel, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(13842));
+                column.WithCaption(ResourceStrings.GetString2(StatusCaptionId));
             }
 
             internal void SetTravelFeeCaption(GridColumnBuilder2<TravelFeeDTO, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(13842));
+                column.WithCaption(ResourceStrings.GetString2(StatusCaptionId));
             }
         }
     }
